Going back from the send-log panel does not reliably return users to the panel they came from. Both the agenda and the settings panel can open the send log, but its back action always goes to settings in non-VR mode and to the agenda in VR mode. Someone who opens it from the agenda in non-VR mode therefore lands in settings they never opened. Back should return to whichever panel opened the send log. The present mode-based destination should remain only when no opener is known. All other switching between these panels should behave as it does now.

The send-log panel has two ways in and one way out. OnViewerAgendaSendLogCallback hides the agenda, settings and avatar select and shows the send log, and OnViewerSettingSendLogCallback does exactly the same from settings. Neither keeps any trace of which one ran, so by the time the user presses back that information is gone.

OnViewerSendLogBackCallback fills the gap with a guess. It reads VRSystem.instance.IsNonVRMode and goes to settings when that is true and to the agenda otherwise. The guess is right only if non-VR users always come through settings and VR users always come through the agenda. Neither opening handler checks the mode, so nothing in them enforces that assumption.

Take non-VR mode with the agenda showing. The user picks send log from the agenda, then presses back. Today the IsNonVRMode branch runs, hides the agenda, send log and avatar select, and shows settings. The user never visited settings, and needs a second back, through OnViewerSettingsBackCallback, to reach the agenda again. With the opener remembered as the agenda, the first back shows the agenda directly.

The reverse case is VR mode with settings open. Sending a log from there and pressing back shows the agenda today, so the user loses the settings panel they were working in. With the opener remembered as settings, back shows settings, and the settings panel's own back still leads to the agenda. The two combinations that the mode guess already gets right, non-VR from settings and VR from the agenda, end up exactly where they do now.

The fix I want is a small piece of state: which panel opened the send log. The opening handlers are the right place to record it, because each one already knows its origin by being that panel's callback. I could instead ask which panel is visible just before switching, but that would depend on visibility at that instant, and on whatever else shows or hides panels, to recover something the handler already knows.

I also consider a full navigation stack and decide against it. The other moves have fixed targets: settings goes back to the agenda, and confirming an avatar goes to the agenda. Only the send log has more than one opener, so a single remembered value covers every real case. A stack would need rules for pushing and popping around avatar select and the dressing room that nobody needs.

To name the origin I need a type for the four panels that replace each other, so a private enum ViewerCommonPanel with a None member fits. None means that no opener is known. In that case I keep the present mode rule, settings in non-VR and the agenda in VR, because the send log could also be made visible without going through either handler. Dropping the rule would leave back with no destination there.

Once the panels have names, the handlers themselves become the awkward part. Every one of them spells out three hides and one show by hand, and the back handler does it twice, once per branch. Adding an opener-dependent target on top would mean yet another copy of those four calls. A single method, ShowOnlyViewerCommonPanel, that hides every panel but the given one and then shows it, lets each handler state only where it goes.

Order matters a little here, since showing a panel before hiding another could put two on screen at once or upset something that reacts to visibility. The present handlers all hide first, always in the sequence agenda, settings, send log, avatar select with the target skipped, and show the target last. I keep that sequence in the shared method, so each existing move makes the same visibility calls in the same order. The avatar handlers still call EnterDressingRoom and ExitDressingRoom after the switch, as they do today.

The remembered opener must not outlive its use. The shared method clears it whenever it switches to anything other than the send log, which covers going back and every other move through the handlers. In the back handler the target is worked out into a local before the switch, so clearing the field during the switch cannot change the destination. The opening handlers set the field first and then switch to the send log, which leaves it alone.

There is one more way for it to go stale: the panels are torn down together, and that can happen while the send log is open. Without a reset, the next set of panels could start with an opener from the previous one. Setting the field back to None next to the destroy calls ties its lifetime to the panels it refers to. I put it there rather than in the creation code, since that is where the old panels stop being valid.

The manager also shows and hides the agenda through SetViewerCommonAgendaVisible, which bypasses these handlers. I leave that method alone, because it toggles one panel and its callers rely on just that. If the agenda is brought up that way while an opener is recorded, the next send-log opening overwrites the value, so the handlers cannot act on an old one in that route. The handler names and their log texts stay the same, so anything wired to them keeps working.

Three comments would become false and need to change with the behaviour. The summary on CreateViewerCommonSendLog says the back target depends on VR mode, and the one on OnViewerAgendaSendLogCallback says it is identical to the settings path, which stops being true once each records a different origin. The summary on the back handler needs the new rule as well, including the fallback, so that a later reader does not take the mode check for the main path.

A test should pin down the four combinations of mode and opener: back returns to the agenda when the agenda opened the send log and to settings when settings did, whether IsNonVRMode is true or false. It should also check that back with no recorded opener still follows the mode, and that an opener recorded before the panels are destroyed has no influence afterwards. Finally, after each handler runs, exactly one of the four panels should be visible, provided all four exist, which also guards the shared method against a missed case.

@@ -104,6 +104,24 @@
         private ViewerCommonSceneAssetDownloadController commonViewerSceneAssetDownloadController = null;
 
         /// <summary>
+        /// The spawned panels that replace each other on screen. None stands for no known panel.
+        /// </summary>
+        private enum ViewerCommonPanel
+        {
+            None,
+            Agenda,
+            Settings,
+            SendLog,
+            AvatarSelect
+        }
+
+        /// <summary>
+        /// Panel whose callback opened the send log, used as the target of its back button. None
+        /// while the send log is not open or was not opened from another panel.
+        /// </summary>
+        private ViewerCommonPanel sendLogOpenedFrom = ViewerCommonPanel.None;
+
+        /// <summary>
         /// Each panel has a prefab set: the Ipad prefab when UiPlatform is Ipad, the Mobile prefab
         /// for MobilePhone, and this plain prefab for any other platform, spawned under the
         /// matching root. An unassigned prefab or root means that panel is never created.
@@ -453,8 +471,8 @@
         }
 
         /// <summary>
-        /// Same platform selection. The back callback's target depends on VR mode, see
-        /// OnViewerSendLogBackCallback.
+        /// Same platform selection. The back callback returns to the panel that opened the send
+        /// log, see OnViewerSendLogBackCallback.
         /// </summary>
         private void CreateViewerCommonSendLog()
         {
@@ -1050,6 +1068,7 @@
                 DestroyViewerCommonSettings();
                 DestroyViewerCommonSendLog();
                 DestroyViewerCommonAvatarSelect();
+                sendLogOpenedFrom = ViewerCommonPanel.None;
             }
         }
 
@@ -1073,10 +1092,7 @@
         private void OnViewerAgendaOptionsAvatarSelectButtonClick()
         {
             Debug.Log("[DesktopViewer2DMenuController::OnViewerAgendaOptionsAvatarSelectButtonClick]");
-            SetViewerCommonAgendaVisible(false);
-            SetViewerCommonSettingsVisible(false);
-            SetViewerCommonSendLogVisible(false);
-            SetViewerCommonAvatarSelectVisible(true);
+            ShowOnlyViewerCommonPanel(ViewerCommonPanel.AvatarSelect);
             EnterDressingRoom();
         }
 
@@ -1086,22 +1102,17 @@
         private void OnViewerAgendaOptionsSettingButtonClick()
         {
             Debug.Log("[DesktopViewer2DMenuController::OnViewerAgendaOptionsSettingButtonClick]");
-            SetViewerCommonAgendaVisible(false);
-            SetViewerCommonSendLogVisible(false);
-            SetViewerCommonAvatarSelectVisible(false);
-            SetViewerCommonSettingsVisible(true);
-        }
-
-        /// <summary>
-        /// Shows only the send-log panel. Identical to the settings panel's send-log path.
+            ShowOnlyViewerCommonPanel(ViewerCommonPanel.Settings);
+        }
+
+        /// <summary>
+        /// Shows only the send-log panel and remembers the agenda as the panel to go back to.
         /// </summary>
         private void OnViewerAgendaSendLogCallback()
         {
             Debug.Log("[DesktopViewer2DMenuController::OnViewerAgendaSendLogCallback]");
-            SetViewerCommonAgendaVisible(false);
-            SetViewerCommonSettingsVisible(false);
-            SetViewerCommonAvatarSelectVisible(false);
-            SetViewerCommonSendLogVisible(true);
+            sendLogOpenedFrom = ViewerCommonPanel.Agenda;
+            ShowOnlyViewerCommonPanel(ViewerCommonPanel.SendLog);
         }
 
         /// <summary>
@@ -1110,55 +1121,75 @@
         private void OnViewerSettingsBackCallback()
         {
             Debug.Log("[DesktopViewer2DMenuController::OnViewerSettingsBackCallback]");
-            SetViewerCommonSettingsVisible(false);
-            SetViewerCommonSendLogVisible(false);
-            SetViewerCommonAvatarSelectVisible(false);
-            SetViewerCommonAgendaVisible(true);
+            ShowOnlyViewerCommonPanel(ViewerCommonPanel.Agenda);
         }
 
         private void OnViewerSettingSendLogCallback()
         {
             Debug.Log("[DesktopViewer2DMenuController::OnViewerSettingSendLogCallback]");
-            SetViewerCommonAgendaVisible(false);
-            SetViewerCommonSettingsVisible(false);
-            SetViewerCommonAvatarSelectVisible(false);
-            SetViewerCommonSendLogVisible(true);
-        }
-
-        /// <summary>
-        /// The back destination depends on mode. Non-VR returns to settings, and VR returns to the
-        /// agenda.
+            sendLogOpenedFrom = ViewerCommonPanel.Settings;
+            ShowOnlyViewerCommonPanel(ViewerCommonPanel.SendLog);
+        }
+
+        /// <summary>
+        /// Returns to the panel that opened the send log. If no opener is known, non-VR returns to
+        /// settings, and VR returns to the agenda.
         /// </summary>
         private void OnViewerSendLogBackCallback()
         {
             Debug.Log("[DesktopViewer2DMenuController::OnViewerSendLogBackCallback]");
-            if (VRSystem.instance.IsNonVRMode == true)
-            {
+            ViewerCommonPanel backPanel = sendLogOpenedFrom;
+            if (backPanel == ViewerCommonPanel.None)
+            {
+                backPanel = VRSystem.instance.IsNonVRMode == true ? ViewerCommonPanel.Settings : ViewerCommonPanel.Agenda;
+            }
+
+            ShowOnlyViewerCommonPanel(backPanel);
+        }
+
+        /// <summary>
+        /// The agenda is shown before leaving the dressing room.
+        /// </summary>
+        private void OnViewerAvatarSelectConfirmCallback()
+        {
+            Debug.Log("[DesktopViewer2DMenuController::OnViewerAvatarSelectConfirmCallback]");
+            ShowOnlyViewerCommonPanel(ViewerCommonPanel.Agenda);
+            ExitDressingRoom();
+        }
+
+        /// <summary>
+        /// Hides every other panel first and shows the given one last. Switching to anything but
+        /// the send log also forgets which panel opened it.
+        /// </summary>
+        private void ShowOnlyViewerCommonPanel(ViewerCommonPanel panel)
+        {
+            if (panel != ViewerCommonPanel.Agenda)
                 SetViewerCommonAgendaVisible(false);
+            if (panel != ViewerCommonPanel.Settings)
+                SetViewerCommonSettingsVisible(false);
+            if (panel != ViewerCommonPanel.SendLog)
+            {
                 SetViewerCommonSendLogVisible(false);
+                sendLogOpenedFrom = ViewerCommonPanel.None;
+            }
+            if (panel != ViewerCommonPanel.AvatarSelect)
                 SetViewerCommonAvatarSelectVisible(false);
-                SetViewerCommonSettingsVisible(true);
-            }
-            else
-            {
-                SetViewerCommonSettingsVisible(false);
-                SetViewerCommonSendLogVisible(false);
-                SetViewerCommonAvatarSelectVisible(false);
-                SetViewerCommonAgendaVisible(true);
-            }
-        }
-
-        /// <summary>
-        /// The agenda is shown before leaving the dressing room.
-        /// </summary>
-        private void OnViewerAvatarSelectConfirmCallback()
-        {
-            Debug.Log("[DesktopViewer2DMenuController::OnViewerAvatarSelectConfirmCallback]");
-            SetViewerCommonSettingsVisible(false);
-            SetViewerCommonSendLogVisible(false);
-            SetViewerCommonAvatarSelectVisible(false);
-            SetViewerCommonAgendaVisible(true);
-            ExitDressingRoom();
+
+            switch (panel)
+            {
+                case ViewerCommonPanel.Agenda:
+                    SetViewerCommonAgendaVisible(true);
+                    break;
+                case ViewerCommonPanel.Settings:
+                    SetViewerCommonSettingsVisible(true);
+                    break;
+                case ViewerCommonPanel.SendLog:
+                    SetViewerCommonSendLogVisible(true);
+                    break;
+                case ViewerCommonPanel.AvatarSelect:
+                    SetViewerCommonAvatarSelectVisible(true);
+                    break;
+            }
         }
 
         /// <summary>
